The host script can only see the game's state through "wait", which always advances time before printing the status line. A script cannot check the state at the current moment, for example right after a click or a touch. It also has to read through the whole line when it only cares about one or two values. I want a "status" command that prints the status without running any frames. When field names follow it, such as "status money health", it should print just those fields. The output of "wait" must stay exactly as it is.

Today the only command that prints the status line is "wait". It runs the engine for the given seconds and then writes Status(). Status() builds a single line with one string.Format over eleven values, from pos and yaw through to info. A script that clicks a HUD button or touches an object and wants to know what changed must first push time forward, even with "wait 0". That hides whether the change came from the command itself or from the frames that followed. And when a script only follows money, it still gets the whole line, including the free-form info text.

I am adding a "status" case to Do that prints without calling Engine.Run. Any words after the command are field names. They are copied out of words with Array.Copy, so nothing beyond System is needed. To choose fields, Status needs to know them one by one instead of as a single format string. So I split it into an array of "name=value" strings, each formatted by a small Field helper with CultureInfo.InvariantCulture and the same format spec as before: F0 for yaw, F1 for the three abilities, and plain {0} for the rest.

The parameterless Status() stays public and returns Status(null). That path joins every field with single spaces, which gives the very same text as the old format string: the separators, the order and the per-value formatting are all unchanged. So "wait" and any other caller of Status() see no difference. I prefer this to cutting the finished line apart at spaces, because info is free text that may hold spaces and "=" signs. Looking fields up by their "name=" prefix in the array of separate fields avoids that trap.

For each requested name, Array.Find takes the first field starting with that name plus "=", using ordinal comparison. Requested fields come out in the order asked, so "status money health" prints money before health. A name that matches nothing, such as "status gold", prints "gold=?". That way the script's output shows the typo instead of silently dropping it, and the other fields asked for still print. Since Do splits with RemoveEmptyEntries, a name is never empty. A bare "status" gets an empty names array and falls back to the full line. The lambda reads a local copy of the name, and Array.Find calls it at once anyway.

As an example, take a player holding 30 money and 4.0 health. "status money health" prints "money=30 health=4.0" without advancing the clock. "status" prints the whole line, the same one "wait 0" would give at that moment, except that no frame runs. Tests should pin three things. First, the full line from "status" matches the one from "wait" under the same state. Second, filtered fields keep the requested order. Third, an unknown name shows up as "=?".

@@ -52,6 +52,12 @@
             case "wait":
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 Console.WriteLine(Status());
+                break;
+            case "status":
+                // The state as it is now, without running any frame; names pick the fields.
+                var names = new string[words.Length - 1];
+                Array.Copy(words, 1, names, 0, names.Length);
+                Console.WriteLine(Status(names));
                 break;
             case "axis":
                 Input.SetAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -114,14 +120,43 @@
 
     public static string Status()
     {
+        return Status(null);
+    }
+
+    /// <summary>
+    /// The named fields of the status in the order asked, or all of them without names.
+    /// </summary>
+    public static string Status(string[] names)
+    {
         var player = Player.Instance;
         var forward = player.transform.rotation * Vector3.forward;
-        return string.Format(CultureInfo.InvariantCulture,
-            "pos={0} yaw={1:F0} health={2:F1} endurance={3:F1} sleepiness={4:F1} money={5} stage={6} skin={7} allies={8} children={9} info={10}",
-            player.transform.position, Math.Atan2(forward.x, forward.z) * 180 / Math.PI,
-            player.GetAbility<Health>().Value, player.GetAbility<Endurance>().Value, player.GetAbility<Sleepinness>().Value,
-            GameManager.Instance.money, player.GetAbility<RiseAbillity>().selected, player.GetAbility<CustomizeAbillity>().selected,
-            player.GetAbility<GetAllysAbility>().allies.Count, player.GetAbility<MakeChildAbility>().childsCount,
-            GameManager.Instance.infoText.text);
+        var fields = new[]
+        {
+            Field("pos", "{0}", player.transform.position),
+            Field("yaw", "{0:F0}", Math.Atan2(forward.x, forward.z) * 180 / Math.PI),
+            Field("health", "{0:F1}", player.GetAbility<Health>().Value),
+            Field("endurance", "{0:F1}", player.GetAbility<Endurance>().Value),
+            Field("sleepiness", "{0:F1}", player.GetAbility<Sleepinness>().Value),
+            Field("money", "{0}", GameManager.Instance.money),
+            Field("stage", "{0}", player.GetAbility<RiseAbillity>().selected),
+            Field("skin", "{0}", player.GetAbility<CustomizeAbillity>().selected),
+            Field("allies", "{0}", player.GetAbility<GetAllysAbility>().allies.Count),
+            Field("children", "{0}", player.GetAbility<MakeChildAbility>().childsCount),
+            Field("info", "{0}", GameManager.Instance.infoText.text),
+        };
+        if (names == null || names.Length == 0)
+            return string.Join(" ", fields);
+        var picked = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var name = names[i];
+            picked[i] = Array.Find(fields, field => field.StartsWith(name + "=", StringComparison.Ordinal)) ?? name + "=?";
+        }
+        return string.Join(" ", picked);
+    }
+
+    static string Field(string name, string format, object value)
+    {
+        return name + "=" + string.Format(CultureInfo.InvariantCulture, format, value);
     }
 }
